The character-select handler reads the game's object through loose byte offsets and a hand-added span length, marks "nothing announced yet" with a magic integer, and works out which card it is speaking from repeated index tests beside a separate ID array. The facts about one screen and its two cards are therefore spread over several places that must agree by hand. Please state the object's layout and each card's details once, in a form the compiler can check, and express "no selection yet" directly. Spoken text, announcement order and foreground rules must stay exactly as they are.

The handler depends on three values inside the game's character-select object: a state at 0x48, the focused card index at 0x7C and a prompt byte at 0x80. Today these are three integer constants, and the type of each value is decided again wherever it is read, through a generic ReadField that casts whatever it is told to cast. Nothing ties OffSelection to int or OffPromptShown to byte except the care of whoever writes the call.

The span check has the same weakness. OnFrame asks whether OffPromptShown + 1 bytes are readable, and a two-line comment has to explain that this is 0x81 and that it happens to cover the other two fields. The arithmetic is right, but the check sits in one method and the reads it protects sit in others. The summary on ReadField admits as much: the read is unchecked and relies on OnFrame having looked first.

The cards are described in pieces too. The agent ID comes from AgentIds by index, the name key from one test of selection against 0, the spoken fallback from a second such test, and the number of cards from CharacterCount. Four places have to agree on what card 0 is. The fallback test is also buried in a nested conditional, which is the hardest expression in the file to read.

Then there is SelectionUnknown, an int.MinValue sentinel with a summary arguing that no real field value is likely to match it. The language has a way to say "no value", so that argument need not be made at all.

For the object I want an explicit-layout struct, ScreenFields, that declares each field with its offset and type together. System.Runtime.InteropServices is already in use here for the delegate attribute, so no new import is needed. The alternative of keeping the constants and adding one small reader per field would tidy the call sites but leave offset and type in separate declarations, which is the actual problem.

The size of that struct needs care. With default packing, the int fields give it four-byte alignment, and a struct whose last byte is at 0x80 is rounded up to 0x84. Copying it would then touch three bytes beyond the span that is checked. I set Pack to 1 and Size to 0x81, and I use that same ByteCount constant for the readability check. The check and the copy then cover the same bytes, from 0 through 0x80. Keeping ByteCount a constant also means the call to SafeMemory.IsReadable still receives a constant integer expression, as it does now.

The check and the read belong in one method, so TryReadScreen takes the pointer, refuses a zero or unreadable one, and otherwise hands back a copy. OnFrame passes _obj to it as an argument, so the volatile field is still read once per frame, just as the local does today. The zero test stays ahead of the memory test. When the method returns false, OnFrame returns without resetting anything, which is what the present early return does.

Copying once changes one small thing: all three values are sampled at the start of the frame, whereas the selection is currently read later in OnFrame than the state. If the game moved the focus in that short interval, the handler would see the move on the next frame. Since it polls every frame and compares with the last value, no settled selection is lost. I find the single sample easier to reason about, because the index being announced comes from the same copy as the state that allowed it.

IsInForeground can then be one condition over the copy. It still asks MenuHandler.IsBackgroundCovered first, still requires state 3 or 4, and still requires a nonzero prompt byte. I pass the struct with the in modifier, because there is no reason to copy 0x81 bytes again for a predicate that only reads two fields.

For the cards I want a small record holding the agent ID, the name key and the fallback name, with an array of two of them in the order the game indexes them. The bounds test uses the array's length, and so does the "of 2" part of the announcement, so the number of cards follows from the data. An enum for the two cards would not help much, since each detail would still need its own switch.

Choosing the name moves into SpokenName. At present a name and message that are both present are joined with a space, a name alone is used alone, and anything else falls back to "Male" or "Female". A message without a name is therefore not spoken. The new method returns the fallback when the name is blank, and otherwise adds the message only if there is one. Those cover the same four combinations with the same results, and both lookups are still made in the same order.

Take state 3, prompt byte 1 and selection 1, with the last selection unset and neither text resolved. The present lines compare 1 with int.MinValue, go on to announce, and build "ADAMAS Identification Card, Agent ID 14732542, Name Female, 2 of 2". The new lines compare 1 with null, which is also unequal, take the second card and build the same sentence. If the selection is -1 instead, both forms fail the range test and record -1 without reaching the card data, so a later return to 0 still counts as a change. A raw value equal to int.MinValue would also be rejected by the range test, so replacing the sentinel with null changes no outcome there.

One compiler detail follows from the struct. Its fields are filled through a pointer copy and never assigned by name, which can trigger the warning about fields that are never assigned. I silence CS0649 around that declaration only and say why. For the rest of the program nothing moves: it creates the handler through Initialize and releases it through Dispose, and both keep their signatures. The new types are private to the class.

A test should pin down the layout first: the struct's size is 0x81, and a buffer with distinct values at 0x48, 0x7C and 0x80 comes back with each in the right field. After that, the four combinations of blank and present name and message deserve a case for each card, checked against the full announcement text. Whether such tests can reach the private members depends on how the project is set up, which still has to be checked. If they cannot, the layout and the wording should be confirmed by visiting the screen and moving between both cards.

@@ -21,15 +21,20 @@
 
     private IHook<SetupDelegate> _setupHook = null!;
 
-    private const int OffState = 0x48;       // 3 or 4 while the cards are in the foreground
-    private const int OffPromptShown = 0x80; // nonzero once Setup has run
-    private const int OffSelection = 0x7C;   // focused card index
-    private const int CharacterCount = 2;
+#pragma warning disable CS0649 // The game writes these fields; the handler only copies them.
     /// <summary>
-    /// Sentinel that matches no field value likely to be read, so the first valid selection on a
-    /// visit is always announced.
+    /// The part of the game's character-select object that the handler reads.
     /// </summary>
-    private const int SelectionUnknown = int.MinValue;
+    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = ScreenFields.ByteCount)]
+    private struct ScreenFields
+    {
+        public const int ByteCount = 0x81; // runs through PromptShown, the last field read
+
+        [FieldOffset(0x48)] public int State;        // 3 or 4 while the cards are in the foreground
+        [FieldOffset(0x7C)] public int Selection;    // focused card index
+        [FieldOffset(0x80)] public byte PromptShown; // nonzero once Setup has run
+    }
+#pragma warning restore CS0649
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate void SetupDelegate(nint thisPtr);
@@ -38,7 +43,8 @@
     /// Written by SetupDetour and read by OnFrame.
     /// </summary>
     private volatile nint _obj;
-    private int _lastSelection = SelectionUnknown;
+    // Null at the start of a visit, so the first valid selection is always announced.
+    private int? _lastSelection;
     private bool _headerAnnounced;
     private bool _queueNextCard;
     private bool _suppressUntilCovered;
@@ -87,18 +93,12 @@
 
     public void OnFrame()
     {
-        nint obj = _obj;
-        // The readable span of OffPromptShown + 1 bytes, 0x81, also covers the state field at 0x48
-        // and the four-byte selection at 0x7C through 0x7F.
-        if (obj == 0 || !SafeMemory.IsReadable(obj, OffPromptShown + 1))
-        {
-            return;
-        }
-        if (!IsInForeground(obj))
+        if (!TryReadScreen(_obj, out ScreenFields screen)) return;
+        if (!IsInForeground(screen))
         {
             // Resetting here makes a return to the foreground speak the header and focused card
             // again and lifts the rename suppression.
-            _lastSelection = SelectionUnknown;
+            _lastSelection = null;
             _headerAnnounced = false;
             _suppressUntilCovered = false;
             return;
@@ -124,8 +124,8 @@
 
         // Out-of-range values are still recorded, so a move from 0 to -1 and back to 0 announces
         // card 0 again.
-        int selection = ReadField<int>(obj, OffSelection);
-        if (selection < 0 || selection >= CharacterCount)
+        int selection = screen.Selection;
+        if (selection < 0 || selection >= Cards.Length)
         {
             _lastSelection = selection;
             return;
@@ -139,41 +139,53 @@
         _queueNextCard = false;
     }
 
-    private static bool IsInForeground(nint obj)
+    private static bool IsInForeground(in ScreenFields screen)
     {
-        if (MenuHandler.IsBackgroundCovered) return false;
+        // Foreground requires a state of 3 or 4 and a nonzero prompt byte.
+        return !MenuHandler.IsBackgroundCovered
+            && screen.State is 3 or 4
+            && screen.PromptShown != 0;
+    }
 
-        int state = ReadField<int>(obj, OffState);
-        // Foreground requires a state of 3 or 4 and a nonzero prompt byte.
-        if (state is not (3 or 4) || ReadField<byte>(obj, OffPromptShown) == 0)
-        {
-            return false;
-        }
+    /// <summary>
+    /// Copies the fields out of the object in one pass. Returns false when no object has been
+    /// captured or its memory is not readable.
+    /// </summary>
+    private static unsafe bool TryReadScreen(nint obj, out ScreenFields screen)
+    {
+        screen = default;
+        // The whole struct is copied, so the readable span must match its size.
+        if (obj == 0 || !SafeMemory.IsReadable(obj, ScreenFields.ByteCount)) return false;
+
+        screen = *(ScreenFields*)obj;
         return true;
     }
 
-    /// <summary>
-    /// Unchecked pointer read; OnFrame calls it only after its readability check on the object.
-    /// </summary>
-    private static unsafe T ReadField<T>(nint basePtr, int offset) where T : unmanaged
+    private sealed record Card(string AgentId, string NameKey, string FallbackName);
+
+    // Indexed by the selection the game reports.
+    private static readonly Card[] Cards =
+    [
+        new("14732541", "char_MALE_AGENT", "Male"),
+        new("14732542", "char_FEMALE_AGENT", "Female"),
+    ];
+
+    private static string SpokenName(Card card)
     {
-        return *(T*)((byte*)basePtr + offset);
+        var tc = TextCapture.Instance;
+        string? name = tc?.LookupText("char_name", card.NameKey);
+        string? message = tc?.LookupText("common_message", "ui_playerselect_0020");
+
+        // The message is only spoken together with a name.
+        if (string.IsNullOrWhiteSpace(name)) return card.FallbackName;
+        return string.IsNullOrWhiteSpace(message) ? name : $"{name} {message}";
     }
-
-    private static readonly string[] AgentIds = ["14732541", "14732542"];
 
     private static void Announce(int selection, bool queueBehindHeader)
     {
-        var tc = TextCapture.Instance;
-
-        string? name = tc?.LookupText("char_name",
-            selection == 0 ? "char_MALE_AGENT" : "char_FEMALE_AGENT");
-        string? message = tc?.LookupText("common_message", "ui_playerselect_0020");
-        string gender = !string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(message)
-            ? $"{name} {message}"
-            : (!string.IsNullOrWhiteSpace(name) ? name : (selection == 0 ? "Male" : "Female"));
-        string announcement = $"ADAMAS Identification Card, Agent ID {AgentIds[selection]}, " +
-                              $"Name {gender}, {selection + 1} of {CharacterCount}";
+        Card card = Cards[selection];
+        string announcement = $"ADAMAS Identification Card, Agent ID {card.AgentId}, " +
+                              $"Name {SpokenName(card)}, {selection + 1} of {Cards.Length}";
         SpeechManager.Instance?.Speak(announcement, interrupt: !queueBehindHeader);
         Logger.Debug(Name, announcement);
     }
